The server endpoint in the JSON config file only understands "dev", "test" and "prod". Anything else quietly falls back to the staging URL. That makes it impossible to point the application at another deployment, such as a local server, a temporary test instance or a mirror, without rebuilding. The endpoint value should also accept a full http or https address and use it as the service base URL. The existing three words must keep working exactly as they do today, and unusable values must still fall back to staging.

Today the endpoint text from the config file is lowercased, trimmed and compared against three constants, DevTextValue, TestTextValue and ProdTextValue. A match selects one of the three fixed URLs. Anything else leaves ServiceBaseUrl at defaultServiceUrl, which is the staging address. The whole mapping is a closed set, so the only way to reach a different server is to change a constant and ship a new build. For a configuration file that lives in the persistent data folder, the obvious thing for someone editing it to try is to paste in an address. That currently gets logged as the staging URL with no hint of why.

Take a value made of https://, a host, a port and a path segment /cal, with no trailing slash. Under the present lines, ToLower().Trim() produces a string that matches none of the cases, so ServiceBaseUrl becomes the staging URL. Even if a case existed for it, lowercasing would already have damaged any mixed-case path. Under the new lines, the same value is recognised as an absolute http or https URI and becomes the base URL with a trailing slash appended, ending in /cal/. A value of " Prod " still fails URI parsing and goes through the switch to the production URL, as before.

I check for a URL before the existing switch and pass only val.Trim() to it, not the lowercased text. The alternative the code suggests is a fourth switch case or a default branch. That would have to work on the lowercased value and would alter the path. Checking first and returning early keeps the switch untouched, so the three words behave exactly as they do now. An unknown word like "staging" still ends at the default set at the top of DetermineServerEndpoint.

Parsing goes through a small static helper built on Uri.TryCreate with UriKind.Absolute. It accepts only the http and https schemes, held in a readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters because some runtimes accept odd strings as absolute file URIs. Restricting the scheme means such values, or an ftp address, fall back to staging instead of producing an unusable base URL. Uri.Scheme comes back lowercase, so Array.IndexOf against the lowercase constants is a correct comparison.

I also reject URLs that carry a query or a fragment. The fixed URLs all end in a slash, and the DevServiceTestUrl comment says BaseApiService trims the final slash and puts request paths below it. A base with a query string would end up with request paths glued after the query, which cannot work. Rejecting it and falling back to staging is more honest than building broken requests. For the same reason I append a slash when AbsoluteUri lacks one, so a custom base has the same shape as the built-in ones. AbsoluteUri also normalises the scheme and host case and escapes stray characters, which is harmless for a base address.

Nothing else in the class needs to change. DetermineServerEndpointFromConfigurationFile already calls DetermineServerEndpoint and then logs ServiceBaseUrl. A custom address therefore shows up in the existing log line without extra work. The missing-file, null-document and exception paths are untouched and still leave the staging URL. Existing construction with new HttpServiceConfiguration(), as CalibrationSystem and the rule tests do it, behaves the same for every config that uses the three words. The header comment and the summary on DetermineServerEndpoint currently state that only those words are recognised. I update both so they describe the URL form as well.

Edge cases worth pinning down: a value with surrounding spaces around a URL is trimmed before parsing. A bare host without a scheme fails absolute parsing, goes through the switch, and lands on staging. An address that already ends in a slash is not doubled. An https address with a query such as ?env=x is refused. Uppercase path segments survive intact, while the host is lowercased by Uri.

Tests should drive DetermineServerEndpoint through a config file. They should assert that "dev", "TEST" and " prod " still give their fixed URLs and that "staging" and an empty string still give the staging URL. A plain https address without a slash should come back with one. An address with a query or an ftp scheme should give staging, and a mixed-case path should keep its case.

@@ -1,9 +1,11 @@
 /*
  * Picks the service base URL at construction. The constructor reads a JSON config file from the
  * application's persistent data folder and maps its server endpoint text ("dev", "test" or "prod",
- * ignoring case and surrounding spaces) onto one of three fixed URLs. Any other value, a missing
- * or unreadable file, or a parse failure leaves the staging URL in place. The result is exposed
- * read-only through IHttpServiceConfiguration for BaseApiService.
+ * ignoring case and surrounding spaces) onto one of three fixed URLs. The endpoint may instead hold
+ * an absolute http or https URL without query or fragment, which is used as the base URL (with a
+ * trailing slash added when missing). Any other value, a missing or unreadable file, or a parse
+ * failure leaves the staging URL in place. The result is exposed read-only through
+ * IHttpServiceConfiguration for BaseApiService.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         private const string DevTextValue = "dev";
         private const string TestTextValue = "test";
         private const string ProdTextValue = "prod";
+        /// <summary>
+        /// Schemes accepted when the endpoint value is a full URL rather than one of the text values.
+        /// </summary>
+        private static readonly string[] CustomUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 #endregion Test And Staging Urls
 
 
@@ -98,14 +104,42 @@
         }
 
         /// <summary>
+        /// Accepts an absolute http or https URL with no query or fragment and returns it with a
+        /// trailing slash, matching the form of the fixed URLs above.
+        /// </summary>
+        private static bool TryGetCustomServiceUrl(string val, out string url)
+        {
+            url = null;
+            Uri uri;
+            if (!Uri.TryCreate(val, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (Array.IndexOf(CustomUrlSchemes, uri.Scheme) < 0 || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+            url = uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
+            return true;
+        }
+
+        /// <summary>
         /// Resets to the default first, so a null, empty or unknown value such as "staging" yields
-        /// the staging URL.
+        /// the staging URL. An absolute http or https URL is taken as the base URL itself.
         /// </summary>
         private void DetermineServerEndpoint(string val)
         {
             ServiceBaseUrl = defaultServiceUrl;
             if (!string.IsNullOrEmpty(val))
             {
+                // A full URL keeps its original case, since paths may be case sensitive, so it is
+                // checked before the value is lowercased for the text values below.
+                string customUrl;
+                if (TryGetCustomServiceUrl(val.Trim(), out customUrl))
+                {
+                    ServiceBaseUrl = customUrl;
+                    return;
+                }
                 // " Prod " becomes "prod" and selects the production URL.
                 switch (val.ToLower().Trim())
                 {
